When a download fails, the queue marks it "Failed" right away and it stays that way. A brief network drop or a yt-dlp hiccup therefore loses the download. The user cannot try again either: once the queue has taken an item, it never starts that item a second time, even if it is queued again.

The queue should try a failed download again a few times, with a short pause between attempts, before it gives up. While it waits, the item should show as "Retrying". Callers also need a way to send one failed item, or all of them, back through the queue.

Today `StartProcessing` takes every "Pending" item that `_started.Add` accepts and starts a local `Download` for it. That function waits for a slot from `_slots`, sets "Downloading", calls `DownloadVideoAsync`, and then sets either "Completed" or "Failed". On failure it also shows a notification. In every case it releases the slot and moves progress forward by one share of the batch. Any exception is final: one attempt, one "Failed". Because the item stays in `_started`, a later `StartProcessing` call skips it even if someone sets its status back to "Pending". The hash set that guards against starting an item twice also makes a manual retry impossible.

I want two things that share one idea. First, automatic retries inside `Download`: up to `MaxAttempts` tries in total, with a pause that grows with each attempt. Second, a public way to retry by hand, `Retry(item)` and `RetryFailed()`, which takes failed items out of `_started`, puts them back to "Pending" and runs `StartProcessing` again.

For the automatic part, the attempts become a loop around the existing try/catch/finally. The success path sets "Completed" and breaks. A filtered catch, `when (attempt < MaxAttempts)`, sets "Retrying" and does not notify. The plain catch after it still handles the final failure exactly as now: "Failed", then the same notification text, then break. The `finally` still releases the slot on every pass. The pause happens after that release, outside the try, so a waiting item does not hold a slot while other pending items could be downloading. The next pass waits for a slot again. I considered putting the retry loop around only the `DownloadVideoAsync` call inside a single slot. That is simpler, but an item that keeps failing would then block one of the configured maximum slots through all of its back-off time. Progress still moves forward exactly once per item, after the loop, so `finished` still reaches `batch.Count` and the bar still ends at 100.

I use a new status string, "Retrying", rather than setting the item back to "Pending" during the pause. A "Pending" status would invite the manual retry path and the next `StartProcessing` to look at it. `_started` would stop a second start, but the status would lie about what the item is doing. "Retrying" also tells the `DownloadStatusChanged` subscriber in the download view that something went wrong and that the queue is handling it. Callers will see this new value, so the task says so. A download that works the first time produces the same event sequence as today, "Downloading" then "Completed". The test that collects statuses and expects every item to end "Completed" should keep passing.

Here is an example where the first attempt throws and the second succeeds. The present lines give "Downloading", "Failed", one notification, and the item is lost. The new lines give "Downloading", "Retrying", a pause of `RetryDelayMs * 1` = 2000 ms, "Downloading", "Completed", and no notification. A URL that always fails gives "Downloading", "Retrying", a 2000 ms pause, "Downloading", "Retrying", a 4000 ms pause, "Downloading", "Failed", and then a single notification. That is three attempts because `MaxAttempts` is 3 and the filter lets attempts 1 and 2 go to the retry branch. In both cases progress moves forward only once.

For the manual path, both public methods call one private helper that takes a predicate. Under the `_started` lock the helper collects items whose status is "Failed" and that match, and removes each one from `_started`. It sets "Pending" through `SetStatus` only after the lock is released, so subscribers are never called while the lock is held. Then it calls `StartProcessing`. There is a short window between leaving the lock and setting the status when an item is out of `_started` but still marked "Failed". A concurrent `StartProcessing` ignores it because it only takes "Pending" items. Once the item is "Pending", whichever `StartProcessing` call reaches `_started.Add` first takes it, so it still runs only once. `Retry` on an item that has not failed does nothing apart from calling `StartProcessing`, which is harmless: it only picks up pending items that nobody has taken.

Progress for a manual retry works the way `StartProcessing` already describes: the new batch fills 50 to 100, even though no enqueue phase came before it. I note that in the doc comment instead of adding a second progress scheme.

One edge case is that `DefaultOutputPath` throws when `Title` is null. That failure is deterministic, and it will now be tried three times before "Failed". That wastes a few seconds but gives the same final result. Hoisting the path computation out of the loop would change where that exception surfaces, so I leave it inside the try.

The class summary and the `StartProcessing` summary both need updating. One now has to mention retries and the manual path. The other has to say that "Failed" and the notification come only after the last attempt. `Enqueue`, `EnqueueItemsAsync` and the fields that callers touch keep their shape.

Tests should pin down several things. A fake that fails once and then succeeds should produce the sequence Downloading, Retrying, Downloading, Completed. A fake that always fails should end "Failed" after exactly three calls and one notification. `RetryFailed` should restart only the failed items and leave completed ones alone. Two overlapping `RetryFailed` calls should still download each item only once.

@@ -13,10 +13,14 @@
 {
     /// <summary>
     /// Holds the queued downloads and runs the pending ones through yt-dlp, no more at once than
-    /// the configured maximum.
+    /// the configured maximum. A failing download is tried again a few times before it is marked
+    /// Failed, and failed items can be sent through the queue again on request.
     /// </summary>
     public class DownloadQueue
     {
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMs = 2000;
+
         private readonly YtDlpService _ytDlpService = new YtDlpService();
         private readonly SemaphoreSlim _slots = new SemaphoreSlim(ConfigManager.GetMaxDownloads());
         private readonly HashSet<DownloadItem> _started = new HashSet<DownloadItem>();
@@ -42,7 +46,9 @@
 
         /// <summary>
         /// Starts every pending item that no earlier call has taken. Progress goes from 50 to 100
-        /// as the items finish; the enqueue phase fills 0 to 50.
+        /// as the items finish; the enqueue phase fills 0 to 50. An item that fails is shown as
+        /// Retrying and tried again, without holding a slot while it waits, up to MaxAttempts
+        /// times; only the last failure marks it Failed and notifies.
         /// </summary>
         public void StartProcessing()
         {
@@ -56,24 +62,60 @@
 
             async Task Download(DownloadItem item)
             {
-                await _slots.WaitAsync();
-                try
+                for (int attempt = 1; ; attempt++)
                 {
-                    SetStatus(item, "Downloading");
-                    await _ytDlpService.DownloadVideoAsync(item.Url, item.OutputPath ?? DefaultOutputPath(item), item.AudioOnly);
-                    SetStatus(item, "Completed");
-                }
-                catch (Exception ex)
-                {
-                    SetStatus(item, "Failed");
-                    MessageService.Instance.ShowNotification($"Download of {item.Title ?? item.Url} failed: {ex.Message}");
-                }
-                finally
-                {
-                    _slots.Release();
+                    await _slots.WaitAsync();
+                    try
+                    {
+                        SetStatus(item, "Downloading");
+                        await _ytDlpService.DownloadVideoAsync(item.Url, item.OutputPath ?? DefaultOutputPath(item), item.AudioOnly);
+                        SetStatus(item, "Completed");
+                        break;
+                    }
+                    catch (Exception) when (attempt < MaxAttempts)
+                    {
+                        SetStatus(item, "Retrying");
+                    }
+                    catch (Exception ex)
+                    {
+                        SetStatus(item, "Failed");
+                        MessageService.Instance.ShowNotification($"Download of {item.Title ?? item.Url} failed: {ex.Message}");
+                        break;
+                    }
+                    finally
+                    {
+                        _slots.Release();
+                    }
+                    await Task.Delay(RetryDelayMs * attempt);
                 }
                 MessageService.Instance.UpdateProgress(50 + 50.0 * Interlocked.Increment(ref finished) / batch.Count);
             }
+        }
+
+        /// <summary>
+        /// Sends the item through the queue again if it has failed.
+        /// </summary>
+        public void Retry(DownloadItem item) => RetryWhere(candidate => candidate == item);
+
+        /// <summary>
+        /// Sends every failed item through the queue again. Progress for the new batch goes from
+        /// 50 to 100, as in StartProcessing.
+        /// </summary>
+        public void RetryFailed() => RetryWhere(_ => true);
+
+        private void RetryWhere(Func<DownloadItem, bool> match)
+        {
+            List<DownloadItem> retried;
+            lock (_started)
+            {
+                retried = Items.Where(item => item.Status == "Failed" && match(item)).ToList();
+                foreach (var item in retried)
+                    _started.Remove(item);
+            }
+
+            foreach (var item in retried)
+                SetStatus(item, "Pending");
+            StartProcessing();
         }
 
         /// <summary>
